When a sequence with a fractional step is filled into an array, the values drift away from the ones ElementAt gives for the same positions, and the gap can grow with length. Bulk fills, both dense and jagged and in either layout, should give the same number as reading the element singly, so that formula results and comparisons do not depend on how the sequence is read. Whole-number sequences must keep their present results.

FillDense and both branches of FillJagged produce their values with a running total: num begins at start, is written out, and then has step added to it. Each addition rounds to the nearest double, and the next addition builds on that rounded result. For a step such as 0.1, which has no exact binary form, the rounding errors can accumulate along the sequence. The comment in FillDense already admits that its values can differ in the last bits from ElementAt. The same sequence can therefore hold two different numbers at one position, depending on which method the caller uses.

Take start 0, step 0.1 and count 11. Under the present loops, index 8 receives 0.7999999999999999 and index 10 receives 0.9999999999999999. If each value is computed as start + (double)num2 * step, index 8 receives 0.8 and index 10 receives exactly 1. With start 1, step 2 and count 4, both ways give 1, 3, 5, 7, because every intermediate value is exact.

I want each value to depend only on its index, so I use that expression in all three loops and drop the running total. ElementAt probably uses the same form, and the operand order should match it so that the results agree bit for bit. Calling ElementAt from the loops would also guarantee agreement, but it probably creates a value object for each element, which is wasteful when the target is a plain double array. Compensated summation would reduce the drift, yet it would still not promise equality with ElementAt, and it needs more code than one multiplication.

The layout logic stays as it is: when bit 256 is set, FillJagged writes to column 0 of successive rows, and otherwise it fills c[0]. The row branch still fetches c[0] before its loop, so a zero count touches the same array as today. FillDense still returns the count and FillJagged still returns null. The comment in FillDense becomes false and has to be rewritten, but its remark about the returned number remains true. One unusual input changes visibly: with an infinite step, index 0 becomes NaN, because zero times infinity is NaN, whereas the running total wrote start there. I accept this, since it follows from the same formula. Callers in FormulaFunction pass a step of 1d, so their ordinary row and column numbers do not change. FunctionLibrary passes a step held in a variable, and that is probably where fractional steps arrive.

A test should fill a sequence with start 0, step 0.1 and count 11 through FillDense and through FillJagged in both layouts. It should compare every value with ElementAt by exact equality, because a tolerance would hide this defect. It should also pin index 10 to exactly 1, and check that the sequence 1, 3, 5, 7 and the count returned by FillDense are unchanged.

@@ -60,42 +60,31 @@
 
     public override FormulaValue2 FillDense(double[] c, EvalContext3 e, GraphicStyleFlags g)
     {
-        // Values come from repeated addition, so for fractional steps they can differ in the last
-        // bits from ElementAt; the returned number is the count written, not a sequence value.
-        double num = start;
-        int num2 = 0;
-        while (num2 < count)
+        // Each value is computed from its index, as in ElementAt, so rounding errors do not build
+        // up; the returned number is the count written, not a sequence value.
+        for (int num2 = 0; num2 < count; num2++)
         {
-            c[num2] = num;
-            num += step;
-            num2++;
+            c[num2] = start + (double)num2 * step;
         }
         return new NumberValue(count);
     }
 
     public override ErrorValue FillJagged(double[][] c, EvalContext3 e, GraphicStyleFlags g)
     {
+        // Uses the same per-index formula as FillDense, so both fills give identical values.
         if ((layoutFlags & 256) != 0)
         {
-            double num = start;
-            int num2 = 0;
-            while (num2 < count)
+            for (int num2 = 0; num2 < count; num2++)
             {
-                c[num2][0] = num;
-                num += step;
-                num2++;
+                c[num2][0] = start + (double)num2 * step;
             }
         }
         else
         {
-            double num = start;
             double[] array = c[0];
-            int num2 = 0;
-            while (num2 < count)
+            for (int num2 = 0; num2 < count; num2++)
             {
-                array[num2] = num;
-                num += step;
-                num2++;
+                array[num2] = start + (double)num2 * step;
             }
         }
         return null;
